When an element handed to the base functional element factory does not implement the interface it needs, creation fails with a bare InvalidCastException that gives only two type names. In a safety program with many blocks, that does not tell anyone which element is at fault.

These interface failures should say what was being created, which element was unsuitable, its type and the missing interface. For declaring elements they should also name the code block. An unsuitable declaring element should be rejected before its impact element is created. The exception type must stay InvalidCastException, and null handling and casts to concrete classes stay as they are.

The factory relies on several interface casts to turn a general functional element into the role it needs. GetFProgramFunctionalElement casts its two handlers to ISystemBlocksHandler and IContainerFunctionalElement, and GetRuntimegroupFunctionalElement does the same with ISystemBlocksHandler and IGlobalReferenceHandler. The organisation block method casts to IFobFunctionalElement, while the reference and impact methods cast the declaring element to IReferenceObjectOwner or IIdentOwner.

When one of these casts fails, the runtime throws an InvalidCastException whose text covers only the actual type and the target type. The comments already admit that this can happen, but nothing adds the context that the method has at hand. The declaring element carries a name, and the code block that is the parent is right there as an argument, yet neither reaches the message.

The declaring element casts matter most, because the element comes from the caller and many elements probably share one class. Suppose GetReferenceObjectFunctionalElement gets a declaring element named "Speed", of a class Sample.PlainElement that lacks IReferenceObjectOwner, with a parent code block named "Main_Safety". Today the exception mentions Sample.PlainElement and IReferenceObjectOwner, and neither "Speed" nor "Main_Safety" appears. With the new lines the message reads: Cannot create reference object in code block 'Main_Safety': element 'Speed' of type Sample.PlainElement does not implement IReferenceObjectOwner.

The handler casts are a different case. There the element comes from a helper of this class, and its name is a fixed string such as "FProg_SystemBlocks". If that element lacks ISystemBlocksHandler, the new message begins with "Cannot create FProgram: element 'FProg_SystemBlocks'" and then gives the type and the interface. This separates a fault in the program's handler from one in "Rtg_SystemBlocks", which fails on the same interface and can look identical in the present text.

I want one check for all of these, so I use a small generic method, GetRole, which tries the conversion with the as operator and throws only if the element exists but does not fit. GetDeclaringRole does the same for declaring elements and adds the code block name. Both build their text through CreateMissingRoleException, so the wording cannot drift between places. The alternative is a try/catch around each cast, but that would also catch an InvalidCastException raised inside the helper calls and blame the wrong element for it.

The exception type stays InvalidCastException. A more specific exception class is tempting, but unless it derived from InvalidCastException, any code that catches the present type would stop working, and the gain here lies in the text. AttributedFunctionalElementFactory derives from this base class, and since the new methods are private and static, they add nothing to what it inherits or has to implement.

Null needs some care. A plain cast of null to an interface succeeds and yields null, so today a null declaring element fails one step later with a NullReferenceException, when GetReferenceObjectType is called on it. Both GetRole and GetDeclaringRole return null for a null input, which keeps that behaviour. Reporting "does not implement" for an element that is absent would be misleading, and null guards are a separate question that I do not want to settle here.

In the impact method the position of the check matters as well. At present the IIdentOwner cast sits in the argument list of Initialize, so the BL factory has already created the impact element from the unsuitable declaring element by the time the cast fails. The BL factory may also inspect the declaring element itself, which still has to be checked, and in that case its own failure would come first. Resolving the IIdentOwner role before the BLFactory call means that the clear message wins and no impact element is left half built. A caller sees the same exception type, only earlier.

For the organisation block I cannot use the element's own name, because the conversion happens just before Initialize, which is the call that receives the name. I pass block.Name instead, which the method reads for Initialize anyway. For the runtime group I leave the group's name out of the message. The handlers are built from fixed names alone, so an unsuitable one does not depend on the particular group, and reading the name that early would make a null runtimegroup fail sooner than it does now.

The parent's name is read through a conversion to IFunctionalElement. ICodeBlockFunctionalElement probably extends that interface, but the message code should not be the place that depends on it, and a null parent must not replace the real fault with a NullReferenceException. In either case the text falls back to 'unknown'. All message formatting happens only on the failing path, so a successful conversion costs one type test and no string work.

I leave the casts to concrete classes alone, such as the one to ImpactFunctionalElement. They express an agreement between this class and the BL factory about which class it returns, and the two type names in the runtime's message are enough to find a breach of it. The comments that speak of "the casts" throwing do need new wording, because the exception now comes from the role methods. The handler names become local constants, so the name used for creation and the name used in the message cannot differ.

A test should pass a declaring element without IReferenceObjectOwner to both reference methods, and one without IIdentOwner to the impact method. It should expect an InvalidCastException whose message contains the element name, the code block name and the interface name. For the impact it should also verify that GetImpactFunctionalElement on the BL factory is never called. A BL factory stub that returns system blocks without ISystemBlocksHandler covers the program and runtime group messages, and a null declaring element should still give a NullReferenceException.

@@ -95,12 +95,16 @@
 		public IContainerFunctionalElement GetFProgramFunctionalElement()
 		{
 			// The system blocks and I/O wiring handlers must exist before the program element,
-			// because the BL factory takes them as constructor arguments; the casts throw
-			// InvalidCastException if the helpers return elements lacking these interfaces.
-			ISystemBlocksHandler systemBlocks = (ISystemBlocksHandler)GetSystemBlocksFunctionalElement("FProg_SystemBlocks");
+			// because the BL factory takes them as constructor arguments; GetRole throws an
+			// InvalidCastException naming the handler if an element lacks the needed interface.
+			const string systemBlocksName = "FProg_SystemBlocks";
+			const string ioWiringsName = "FProg_IoWirings";
+			ISystemBlocksHandler systemBlocks = GetRole<ISystemBlocksHandler>(
+				GetSystemBlocksFunctionalElement(systemBlocksName), systemBlocksName, "FProgram");
 			// The I/O wirings element is built with a null parent, since the program that will own
 			// it does not exist yet.
-			IContainerFunctionalElement ioWiringsHandler = (IContainerFunctionalElement)GetIoWiringsFunctionalElement(null, "FProg_IoWirings");
+			IContainerFunctionalElement ioWiringsHandler = GetRole<IContainerFunctionalElement>(
+				GetIoWiringsFunctionalElement(null, ioWiringsName), ioWiringsName, "FProgram");
 			// The program element takes the fixed name "FProgram"; its two handlers are named
 			// "FProg_SystemBlocks" and "FProg_IoWirings".
 			var fProgram = BLFactory.GetFProgramFunctionalElement(systemBlocks, ioWiringsHandler);
@@ -116,8 +120,12 @@
 		{
 			// Each runtime group gets its own "Rtg_SystemBlocks" and "GlobalReferences" handlers,
 			// built before the group itself so they can be handed to the BL factory.
-			ISystemBlocksHandler systemBlocks = (ISystemBlocksHandler)GetSystemBlocksFunctionalElement("Rtg_SystemBlocks");
-			IGlobalReferenceHandler globalReferencesHandler = (IGlobalReferenceHandler)GetGlobalReferencesFunctionalElement("GlobalReferences");
+			const string systemBlocksName = "Rtg_SystemBlocks";
+			const string globalReferencesName = "GlobalReferences";
+			ISystemBlocksHandler systemBlocks = GetRole<ISystemBlocksHandler>(
+				GetSystemBlocksFunctionalElement(systemBlocksName), systemBlocksName, "Runtimegroup");
+			IGlobalReferenceHandler globalReferencesHandler = GetRole<IGlobalReferenceHandler>(
+				GetGlobalReferencesFunctionalElement(globalReferencesName), globalReferencesName, "Runtimegroup");
 			var runtimeGroup = BLFactory.GetRuntimegroupFunctionalElement(parentElement, runtimegroup, globalReferencesHandler, systemBlocks);
 			int validSignatureMask = m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.Runtimegroup);
 			// The runtime group element is named after the source runtime group; a null
@@ -137,10 +145,11 @@
 			// Initialization goes through IFobFunctionalElement, because it also takes the source
 			// block, which the plain container Initialize does not accept.
 			int validSignatureMask = m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.FOB);
-			((IFobFunctionalElement)fob).Initialize(FunctionalElementType.FOB,
-			                                        validSignatureMask,
-			                                        block.Name,
-			                                        block);
+			var fobElement = GetRole<IFobFunctionalElement>(fob, block.Name, "FOB");
+			fobElement.Initialize(FunctionalElementType.FOB,
+			                      validSignatureMask,
+			                      block.Name,
+			                      block);
 
 			return fob;
 		}
@@ -243,10 +252,12 @@
 		public IFunctionalElement GetReferenceObjectFunctionalElement(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement)
 		{
 			// The element type comes from the declaring element, which must implement
-			// IReferenceObjectOwner or the cast throws InvalidCastException;
+			// IReferenceObjectOwner or GetDeclaringRole throws an InvalidCastException that names
+			// the element and its code block;
 			// AttributedReferenceObjectOwnerFunctionalElement reports ReferenceObject unless a
 			// subclass overrides it.
-			FunctionalElementType type = ((IReferenceObjectOwner)declaringFElement).GetReferenceObjectType();
+			var referenceOwner = GetDeclaringRole<IReferenceObjectOwner>(parentFElement, declaringFElement, "reference object");
+			FunctionalElementType type = referenceOwner.GetReferenceObjectType();
 			int validSignatures = m_ValidSignatures.GetSignatureMaskByType(type);
 			var refObjectFElement = BLFactory.GetReferenceObjectFunctionalElement(parentFElement);
 			// The reference object takes over the declaring element's Name through
@@ -260,7 +271,8 @@
 		/// </summary>
 		public IFunctionalElement GetDBReferenceObjectFunctionalElement(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement)
 		{
-			FunctionalElementType type = ((IReferenceObjectOwner)declaringFElement).GetReferenceObjectType();
+			var referenceOwner = GetDeclaringRole<IReferenceObjectOwner>(parentFElement, declaringFElement, "DB reference object");
+			FunctionalElementType type = referenceOwner.GetReferenceObjectType();
 			int validSignatures = m_ValidSignatures.GetSignatureMaskByType(type);
 			// The BL factory must return a DBReferenceObjectFunctionalElement, because only that
 			// class offers the Initialize overload with a data type identifier.
@@ -279,11 +291,13 @@
 		{
 			int validSignatureMask = m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.ImpactData);
 			// The declaring element must also implement IIdentOwner, because the impact name is
-			// built from its ident's variable name.
+			// built from its ident's variable name. This is checked before the impact element is
+			// created, so that an unsuitable declaring element never reaches the BL factory.
+			var identOwner = GetDeclaringRole<IIdentOwner>(parentFElement, declaringFElement, "impact");
 			var impactFelement = (ImpactFunctionalElement)BLFactory.GetImpactFunctionalElement(parentFElement, declaringFElement);
 			impactFelement.Initialize(FunctionalElementType.ImpactData,
 			                          validSignatureMask,
-			                          GetImpactObjectName((IIdentOwner)declaringFElement));
+			                          GetImpactObjectName(identOwner));
 			return impactFelement;
 		}
 
@@ -444,6 +458,43 @@
 		}
 
 		#endregion IFunctionalElementFactory
+		#region Roles
+		/// <summary>
+		/// Returns the element as the interface that the requested element needs. A null element is
+		/// passed on as null, as a plain cast does.
+		/// </summary>
+		private static TRole GetRole<TRole>(object element, string elementName, string requestedElement) where TRole : class
+		{
+			TRole role = element as TRole;
+			if (role == null && element != null)
+				throw CreateMissingRoleException(typeof(TRole).Name, element, elementName, requestedElement);
+
+			return role;
+		}
+
+		/// <summary>
+		/// Like GetRole, but for a declaring element; the message also names the code block.
+		/// </summary>
+		private static TRole GetDeclaringRole<TRole>(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement, string requestedElement) where TRole : class
+		{
+			TRole role = declaringFElement as TRole;
+			if (role == null && declaringFElement != null)
+			{
+				var codeBlock = parentFElement as IFunctionalElement;
+				string codeBlockName = codeBlock != null ? codeBlock.Name : "unknown";
+				throw CreateMissingRoleException(typeof(TRole).Name, declaringFElement, declaringFElement.Name,
+					String.Format("{0} in code block '{1}'", requestedElement, codeBlockName));
+			}
+
+			return role;
+		}
+
+		private static InvalidCastException CreateMissingRoleException(string roleName, object element, string elementName, string requestedElement)
+		{
+			return new InvalidCastException(String.Format("Cannot create {0}: element '{1}' of type {2} does not implement {3}.",
+				requestedElement, elementName, element.GetType().FullName, roleName));
+		}
+		#endregion Roles
 		#region Naming
 		private string GetReferenceObjectName(IFunctionalElement referencedElement)
 		{
